When a preview image fails to render, the debug output says only "Problem rendering image": the exception is lost and nothing identifies the image. Failures are also harsher than they need to be. A dark SVG that cannot be rendered leaves the button blank in dark mode even if the light SVG is fine, and a missing double-size bitmap can cost us the normal-size one too.

Make each reported problem say which image, source, size and mode it concerns, including any exception. Show the best image still available: the converted light SVG, or the normal-size bitmap alone.

I start with the catch block in `CreateImage`, because it is the only place where a rendering failure leaves a trace. It calls `Debug.WriteLine("Problem rendering image", ex)`. With a string and an exception as arguments, the overload that applies is the one taking a format string and an argument array. The text has no placeholder, so formatting drops the exception silently. What reaches the debug output is the fixed sentence, with no exception type, message or stack.

Even with the exception printed, the line would not say which image was involved. A toolbar item creates a preview from its macro and asks for one icon, so a workspace with many buttons can print the same sentence many times over. The useful facts are the bitmap id, the source the image came from, the requested size and whether dark mode was wanted. All of these except the id are at hand in `CreateImage`. The id arrives as an argument to `FromFile` and is not stored by the assignments that reset the state there, so I keep it in a field alongside `_bitmapItem`.

I considered using `Name` in the message instead of a new field. It reads better, but it is a public settable property, and the reset at the top of `FromFile` does not clear it, so it could be empty or left over from an earlier call. A wrong name in a diagnostic is worse than none. The id is what the lookup is keyed on, and setting it in the reset block means it always matches the latest call.

The second weakness is how much is given up on a failure. In the `VectorTable` case, dark mode with a non-empty `DarkSvg` returns whatever `CreateEtoIcon` makes of that text. If it throws, the outer catch turns the result into null. If it returns null, that null goes straight to the caller. Yet the very next line knows how to make a dark icon from `LightSvg` by passing `darkMode` as the last argument. The `SpeifyDark` branch for assembly images has the same shape and the same gap.

So both places should go through one private method that tries the dark SVG and, when that fails, converts the light one. Take a 32 by 32 dark request where `DarkSvg` is truncated markup, `LightSvg` is valid and `DarkMode` is `SpeifyDark`. Assuming the renderer throws on such markup, the present lines end in the catch and return null. With the new method the exception is held, a problem is reported with size 32x32 and dark mode True, and the result is `CreateEtoIcon(LightSvg, 32, 32, true)`, which is the icon the user would get had no dark image been supplied.

The fallback must not apply everywhere. When `DarkMode` is `UseSame`, the light and dark texts are probably identical, so a second attempt would feed the same markup to the renderer and fail again, and it would also ask for a colour conversion that this option is meant to avoid. I therefore allow the fallback only for `SpeifyDark`. For the other options an exception passes through the filter to the outer catch, and a null is returned as it is today. If the light SVG fails during the fallback, that exception also reaches the outer catch, so `CreateImage` still returns null and two problems are reported.

The bitmap case has its own version of this. It extracts a bitmap at the requested size and checks it for null, then extracts a second at twice the size and uses it without any check. For a 24 by 24 request where the 48 by 48 extraction gives null, the present code calls `ToEto()` on null and tries to build a frame from it. That probably throws, and the good 24 by 24 bitmap is discarded with the result. With the check in place, the method returns an icon holding just the 1x frame. On a high-DPI screen it may look soft, but it is the right picture.

The other two exits in that case are silent: the `break` when the item or the file is missing, and the `return null` when the first extraction fails. Both results are reasonable, since there is nothing to draw, so I keep them and report the reason first. A null `file` is possible in practice, because the toolbar item passes `macro.Macros?.File`. I leave `NotFound` quiet, because having no image is an ordinary state and not a fault.

I thought about letting exceptions out of `CreateImage` so that callers could decide. The toolbar item assigns the result directly to its image, and the editor model does likewise for its light and dark icons, so a throw would turn a blank button into a broken toolbar. The comment in the catch promises a null image and not an exception, and that promise should hold. The signature stays as it is, and the only difference in results is an icon where null came back before.

One consequence deserves mention. The editor model asks for a dark icon through the same method, so a dark SVG that cannot be rendered will preview there as the converted light image and not as an empty space. That matches what the toolbar will show, which I think is the honest preview, and the debug output still records that the dark SVG failed.

For the report I build the complete text first and pass it to `WriteLine` as a single string. That avoids the format overload altogether, so braces inside an exception message cannot be mistaken for placeholders. The exception, when there is one, follows on its own line in full, which includes the stack and any inner exceptions.

A test should pin down the results as well as the text. A bad dark SVG with a good light one should give a non-null icon in dark mode, and the light request should be unaffected. A `UseSame` image that cannot be rendered should still give null with no second attempt. A bitmap with no double-size version should give an icon with one frame, and one with both should keep two. With a trace listener attached, a failure should print the bitmap id, the source, the size, the mode and the exception's own message.

@@ -5,6 +5,8 @@
   class RuiPreviewImage
   {
     RuiBitmapItem _bitmapItem;
+    // Id last passed to FromFile, identifies the image when a problem is reported
+    Guid _bitmapId;
 
     /// <summary>
     /// Where did the image come from
@@ -64,6 +66,7 @@
       Source = PreviewSource.NotFound;
       DarkMode = DarkModeOption.AutoConvert;
       _bitmapItem = null;
+      _bitmapId = bitmapId;
 
       if (file != null)
       {
@@ -135,6 +138,40 @@
     }
 
     /// <summary>
+    /// Write a rendering problem to the debug output along with the details needed
+    /// to find the image that caused it
+    /// </summary>
+    void ReportProblem(string problem, int widthInPixels, int heightInPixels, bool darkMode, Exception ex = null)
+    {
+      var message = $"{problem}: bitmap {_bitmapId}, source {Source}, size {widthInPixels}x{heightInPixels}, dark mode {darkMode}";
+      System.Diagnostics.Debug.WriteLine(ex == null ? message : $"{message}{Environment.NewLine}{ex}");
+    }
+
+    /// <summary>
+    /// Render the dark SVG, when a separate dark image can not be rendered the light
+    /// one is converted instead
+    /// </summary>
+    Eto.Drawing.Icon CreateDarkIcon(int widthInPixels, int heightInPixels)
+    {
+      // Only a separate dark image has something else to fall back to, when both modes share
+      // one SVG the second attempt would fail the same way.
+      var canFallBack = DarkMode == DarkModeOption.SpeifyDark;
+      Exception problem = null;
+      try
+      {
+        Eto.Drawing.Icon icon = ImageResources.CreateEtoIcon(DarkSvg, widthInPixels, heightInPixels, false);
+        if (icon != null || !canFallBack)
+          return icon;
+      }
+      catch (Exception ex) when (canFallBack)
+      {
+        problem = ex;
+      }
+      ReportProblem("Dark SVG could not be rendered, converting the light SVG", widthInPixels, heightInPixels, true, problem);
+      return ImageResources.CreateEtoIcon(LightSvg, widthInPixels, heightInPixels, true);
+    }
+
+    /// <summary>
     /// Create an image of the given size
     /// </summary>
     /// <param name="widthInPixels"></param>
@@ -148,7 +185,7 @@
         {
           case PreviewSource.VectorTable:
             if (darkMode && !string.IsNullOrEmpty(DarkSvg))
-              return ImageResources.CreateEtoIcon(DarkSvg, widthInPixels, heightInPixels, false);
+              return CreateDarkIcon(widthInPixels, heightInPixels);
             // The last argument asks for conversion of the light image when no separate dark one
             // exists.
             return ImageResources.CreateEtoIcon(LightSvg, widthInPixels, heightInPixels, darkMode);
@@ -161,21 +198,32 @@
                 return ImageResources.CreateEtoIcon(DarkSvg, widthInPixels, heightInPixels, false);
               case DarkModeOption.SpeifyDark:
                 if (darkMode && !string.IsNullOrEmpty(DarkSvg))
-                  return ImageResources.CreateEtoIcon(DarkSvg, widthInPixels, heightInPixels, false);
+                  return CreateDarkIcon(widthInPixels, heightInPixels);
                 return ImageResources.CreateEtoIcon(LightSvg, widthInPixels, heightInPixels, darkMode);
             }
             break;
           case PreviewSource.BitmapTable:
             if (_bitmapItem == null || file == null)
+            {
+              ReportProblem("The bitmap item or its file is missing", widthInPixels, heightInPixels, darkMode);
               break;
+            }
             // Builds an icon with a 1x frame and a 2x frame drawn at double size for high-DPI
-            // screens.
+            // screens. The 1x frame is used alone when there is no double size bitmap.
             using (var bitmap = file.Bitmaps.ExtractBitmapForId(_bitmapItem.Id, widthInPixels, heightInPixels, darkMode))
             {
               if (bitmap == null)
+              {
+                ReportProblem("No bitmap could be extracted", widthInPixels, heightInPixels, darkMode);
                 return null;
+              }
               using (var bitmap2x = file.Bitmaps.ExtractBitmapForId(_bitmapItem.Id, widthInPixels * 2, heightInPixels * 2, darkMode))
               {
+                if (bitmap2x == null)
+                {
+                  ReportProblem("No double size bitmap could be extracted, using the normal size only", widthInPixels, heightInPixels, darkMode);
+                  return new Eto.Drawing.Icon(new Eto.Drawing.IconFrame(1, bitmap.ToEto()));
+                }
                 return new Eto.Drawing.Icon(new Eto.Drawing.IconFrame(1, bitmap.ToEto()), new Eto.Drawing.IconFrame(2, bitmap2x.ToEto()));
               }
             }
@@ -189,7 +237,7 @@
       catch (Exception ex)
       {
         // Rendering errors are logged and give a null image, not an exception.
-        System.Diagnostics.Debug.WriteLine("Problem rendering image", ex);
+        ReportProblem("Problem rendering image", widthInPixels, heightInPixels, darkMode, ex);
       }
       return null;
     }
